Building a delegation plugin context with a zone DN always swaps the given domain controller for the preferred server of the zone's domain. Someone who needs plugins to work against one particular controller, for example while replication is pending, cannot get that and still pays for the lookup. Let callers choose to keep the server they name. Existing calls must behave as they do now.

The constructor decides the server from one thing only: whether the zone DN is empty. If it is not empty, the domain is taken from the DN, a Connection is built from the server and the account, and GetPreferredServer supplies the value that ends up in m_server. The server argument then serves only as a way into the directory. That is a sensible default, but it ties two separate questions together: which zone the plugin works on, and which domain controller it should talk to. A caller that has an answer to both cannot express it.

There is a way around this today, because Server is documented as settable: construct the context, then put the wanted name back. That is awkward, since the directory call has already been made by then, and a failure in it would probably stop the construction altogether. Passing an empty zone DN and filling it in later avoids the call, but it hides the intent and leaves the context incomplete for a while. The choice belongs where the lookup happens, so I want it as a constructor argument.

I prefer a second constructor with a boolean over an optional parameter on the present one. An optional parameter would change the existing signature, and assemblies already compiled against the four-argument form would no longer find it; plugins make that a realistic concern. The four-argument constructor stays and passes true, so its condition comes down to the same zone DN test as before. The plugin loader hands the shared EMPTY context to its loading methods, and that context is probably built through the four-argument form, so it should notice nothing.

Take server "dc2" with zone DN "CN=Zones,DC=example,DC=com". Under the present lines Server becomes whatever GetPreferredServer returns for that domain, which may well be "dc1". With the new argument set to false, the condition is false before the DN is even examined, the else branch runs, and Server is "dc2" with no Connection created. With true, the result is the one given today. If the zone DN is empty, both values of the argument lead to the else branch, so "dc2" stays "dc2" either way. The flag therefore only ever turns the lookup off; it cannot force one where there is no zone.

The description of Server also needs a word, because someone reading the property cannot tell that it may differ from the name passed in, and now there are two ways it can come out. A test should pin down that false together with a zone DN keeps the server name and needs no reachable directory, which an invented host name would show, and that an empty zone DN gives the same server for true and false. The unchanged default needs a directory, or a stand-in for DirectoryServices, to be checked properly.

@@ -22,16 +22,33 @@
         /// <param name="password">account password to access server</param>
         /// <param name="zoneDn">zone DN</param>
         public DelegationPluginContext(string server, string username, string password, string zoneDn)
+            : this(server, username, password, zoneDn, true)
+        {
+        } // DelegationPluginContext()
+
+        /// <summary>
+        /// Construct a DelegationPluginContext, choosing whether the given server may be replaced
+        /// </summary>
+        /// <param name="server">domain controler</param>
+        /// <param name="username">account username to access server</param>
+        /// <param name="password">account password to access server</param>
+        /// <param name="zoneDn">zone DN</param>
+        /// <param name="usePreferredServer">
+        /// true to replace the server by the preferred server for the zone's domain,
+        /// false to keep the server as given. Has no effect without a zone DN.
+        /// </param>
+        public DelegationPluginContext(string server, string username, string password, string zoneDn, bool usePreferredServer)
         {
             // With a zone DN the server is replaced by the preferred server for the zone's domain,
-            // which needs a directory call with these credentials.
-            if (!String.IsNullOrEmpty(zoneDn))
+            // which needs a directory call with these credentials, unless the caller opts out.
+            if (usePreferredServer && !String.IsNullOrEmpty(zoneDn))
             {
                string domain = DirectoryServices.GetDomainNameFromDN(zoneDn);
                m_server = DirectoryServices.GetPreferredServer(new Connection(server, username, password), domain);
             }
             else
             {
+                // No directory call is made here.
                 m_server = server;
             }
             
@@ -64,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Server
+        /// Gets or sets Server. After construction this is either the preferred server for the
+        /// zone's domain or the server as given, depending on how the context was constructed.
         /// </summary>
         public string Server
         {
